The kassa payment info we return through the API carries the principal and the interest to pay both with and without rounding, but nothing says how much the rounding moved either amount. Anyone who wants to show or check it has to pair the right sums and settle the sign themselves. Please let .NET code holding this object ask for the signed difference on principal, on interest and on both together, and whether rounding changed anything at all, even when the two changes cancel out. The data sent through the API must stay as it is.

The class is a flat copy for the API. It holds the principal twice, as BaseSumm and as PartBaseSumm, and the interest twice, as PercentSumm and PartPercentSumm. The comment on each Part member says that it is the amount to pay without rounding. So the object already has everything needed to say what rounding did, but it offers only the raw sums and leaves the comparison to whoever reads them.

That comparison is easy to get slightly wrong. The Part prefix does not say "unrounded" by itself, so somebody reading only the names can pair the wrong members. The sign is also a matter of choice: one reader subtracts the rounded amount from the exact one, another does the reverse, and the two then disagree about whether the client pays more or less. I want one definition, kept next to the sums it describes: rounded minus unrounded, so that a positive result means rounding raised the amount to pay.

The obvious form would be a pair of read-only properties, but I decide against that for two reasons. The class comment promises that GraphHelper.ToDto copies every property listed here, and a computed property would make that untrue. More importantly, a public getter on an API object is normally picked up by a serializer, so new fields would probably appear in the response. Methods avoid both: ToDto has nothing new to fill, and ordinary property-based serialization ignores them. I extend the class comment to say this, so that nobody later turns them into properties for tidiness.

The two single differences belong directly after PartBaseSumm and PartPercentSumm, and the comments on those members gain a pointer to them. The combined questions concern both pairs at once, so they go after the constructor, and they are built on the single differences so that the subtraction and its sign are written once per pair. I limit the total to principal and interest and say so in its comment, because those are the two amounts given here in both forms.

The case that needs care is cancellation. Take BaseSumm 1000.00 with PartBaseSumm 999.60, and PercentSumm 250.00 with PartPercentSumm 250.40. Today a reader gets those four numbers and no more. With the new methods the principal difference is 0.40, the interest difference is -0.40 and the total is 0. A caller testing the total against zero would conclude that nothing was rounded, which is wrong. That is why the yes-or-no question gets its own method, which looks at each difference separately and answers true here.

A plainer example is BaseSumm 1500.00 with PartBaseSumm 1499.35, and PercentSumm 120.00 with PartPercentSumm 119.80. The differences are 0.65 and 0.20, the total is 0.85, and the answer to whether rounding changed anything is true. On a freshly constructed object all four sums are zero, so every difference is zero and the answer is false. The sums are decimal, so amounts like these subtract exactly and comparing with zero needs no tolerance; a result such as 0.00 still equals 0.

Nothing existing has to move. ToDto creates the object with new KassaPaymentInfoDto and ContractDto keeps a list of them in CurrentPayments; both go on compiling and working as they do now, since no member is renamed, retyped or given another default. The methods only read the sums when called and store nothing, so they also stay correct if somebody assigns a sum afterwards. What I would still check is that the serializer in use has no unusual configuration that looks at methods, though that is very unlikely.

Tests should pin the sign in both directions for principal and for interest, the total for the 0.85 example, and the cancelling example, where the total is zero while the yes-or-no answer is true. One more should cover a new object giving zeros and false. A check that the serialized object has the same set of fields as before would guard the reason for choosing methods.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Flat copy of a KassaPaymentInfo for the API. It is filled only by GraphHelper.ToDto, which
-	/// copies every property listed here.
+	/// copies every property listed here. The rounding differences are not copied: they are methods
+	/// computed from the copied sums, so that they add no field to the API data. Keep them methods.
 	/// </summary>
 	public class KassaPaymentInfoDto
 	{
@@ -86,10 +87,20 @@
 		public decimal BaseSumm { get; set; }
 		/// <summary>
 		/// Сумма основного долга к оплате без округления
+		/// (отличие от BaseSumm возвращает GetBaseRoundingDifference)
 		/// </summary>
 		public decimal PartBaseSumm { get; set; }
 
 		/// <summary>
+		/// How much rounding changed the principal to pay: BaseSumm less PartBaseSumm.
+		/// Positive when rounding raised the amount, negative when it lowered it.
+		/// </summary>
+		public decimal GetBaseRoundingDifference()
+		{
+			return BaseSumm - PartBaseSumm;
+		}
+
+		/// <summary>
 		/// Copied unchanged from the source; no rounding rule is applied here.
 		/// </summary>
 		public decimal TotalBaseSumm { get; set; }
@@ -101,8 +112,18 @@
 
 		/// <summary>
 		/// Сумма процентов к оплате без округления
+		/// (отличие от PercentSumm возвращает GetPercentRoundingDifference)
 		/// </summary>
 		public decimal PartPercentSumm { get; set; }
+
+		/// <summary>
+		/// How much rounding changed the interest to pay: PercentSumm less PartPercentSumm.
+		/// Positive when rounding raised the amount, negative when it lowered it.
+		/// </summary>
+		public decimal GetPercentRoundingDifference()
+		{
+			return PercentSumm - PartPercentSumm;
+		}
 
 		/// <summary>
 		/// Ежедневный платеж
@@ -215,5 +236,24 @@
 		/// InputSumms are replaced by the source references.
 		/// </summary>
 		public KassaPaymentInfoDto() { }
+
+		/// <summary>
+		/// How much rounding changed the principal and the interest to pay, taken together.
+		/// No other sum is taken into account. The two differences can cancel out, so zero here
+		/// does not mean that nothing was rounded; ask HasRoundingDifference for that.
+		/// </summary>
+		public decimal GetRoundingDifference()
+		{
+			return GetBaseRoundingDifference() + GetPercentRoundingDifference();
+		}
+
+		/// <summary>
+		/// True when rounding changed the principal or the interest to pay, also when the two
+		/// changes cancel each other out in GetRoundingDifference.
+		/// </summary>
+		public bool HasRoundingDifference()
+		{
+			return GetBaseRoundingDifference() != 0m || GetPercentRoundingDifference() != 0m;
+		}
 	}
 }
